The CodApplicazione key on the Application component can filter on one code only. A caller who needs several applications has to run one find per code or load them all and discard the rest, and passing a set of codes fails with a cast error.

Let the same key also accept a collection of int codes and return the applications whose code is among them. Repeated codes should count once, an empty collection should match no application, and an element that is not an int should be rejected with an argument error. A single code or a null key must behave as today.

AddWhereClause receives the key value as a plain object, and for CodApplicazione it unboxes that value straight to int? and hands it to AddWhereClauseCodApplicazione. The only clause that can come out is an equality on APP_CODICE. With 42 the list gains "APP_CODICE = 42"; with null the builder's null check skips the Add and nothing is filtered. With an int array holding 3 and 7 the unboxing throws InvalidCastException before any clause is built. So the limit to one code sits in that cast, not in the idea of the key.

The value is already typed as object, so the entry point can take a collection without any signature changing. I test for ICollection in the CodApplicazione case and send such values to a second builder; everything else still goes through the existing cast. A boxed int is not an ICollection and neither is null, so both follow the same route as now. A string is not one either, so it still ends in the same InvalidCastException. The non-generic ICollection covers int arrays, ArrayList and List of int alike, which spares callers a conversion.

The alternative would be a second key with its own index. That means another enum member, another branch and probably another key declaration, all for the same column, and callers would have to know which of the two to fill. It would also raise the question of what happens when both are set. One key that accepts one code or many is the smaller contract, and it fits a method that already switches on the index and receives an untyped value.

I give the new builder its own name, AddWhereClauseCodApplicazioneList, instead of overloading the existing one. DalCmp_Application derives from this class, and a derived class can call the protected builder. If it passes a literal null, an overload taking ICollection beside the int? one would make that call ambiguous and stop it compiling. A separate name leaves such calls alone.

The empty collection is the case that deserves most care. A null key means no filter, and it is tempting to treat an empty set the same way, but then a caller whose computed set turns out empty gets every application back. An empty IN list is not valid on most databases either. I therefore add "1 = 0", a condition that is never true and needs no particular SQL dialect. Null keeps meaning unfiltered, empty means nothing matches, and the comments should spell out that difference.

For the elements, I check that each one is an int and throw ArgumentException otherwise. A bare cast would give a NullReferenceException for a null element and an InvalidCastException for a string, neither of which points at the bad key. The check also means only integers reach the clause text. Repeated codes are dropped in order of first appearance, so 3, 7, 3 gives "APP_CODICE IN (3, 7)", where today the same input only throws. When a single distinct code remains, I pass it to the existing builder, so an array holding just 42 yields the same "APP_CODICE = 42" as the plain value.

Two things rest on code outside this class. When the component works through a remote proxy, the key value probably has to travel to the other side, so the collection type must survive that trip; an int array is the safest choice, and this still has to be checked. Some databases also cap the length of an IN list. I do not split long lists, because a set of application codes is probably short, and splitting would complicate the clause for a case that is unlikely here.

A test can derive from the class, call AddWhereClause with index 0 and look at the list. It should pin down that 42 and null behave as before, that 3 and 7 give one IN clause, that duplicates collapse, that one distinct code gives the equality form, that an empty array gives "1 = 0", and that a null or string element throws ArgumentException with nothing added to the list. That last point holds because the builder reads every element before it adds its clause. The class header and the comment above AddWhereClause, which says the value must be a boxed int or null, need to describe the wider contract too.

@@ -4,11 +4,13 @@
  * column RECVER. The class-level attributes declare two find modes (ids 0 and 1), the key and the
  * two properties. The overridden data-source and remote-mode setters only forward to the base;
  * they exist to carry the configuration-reference attributes. Key filtering goes through
- * AddWhereClause, which maps a key index to a per-key clause builder. Every manual query, ordering
+ * AddWhereClause, which maps a key index to a per-key clause builder; the CodApplicazione key takes
+ * either one code or a collection of codes. Every manual query, ordering
  * and security hook, and the child-collection lookup, throws ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections;
+using System.Text;
 using DorroNor.CmpModel;
 using DorroNor.Engine;
 
@@ -114,14 +116,18 @@
       throw new ArgumentOutOfRangeException();
     }
 
-    // The value is unboxed as int?, so it must be a boxed int or null; for example, idx 0 with
-    // value 42 adds "APP_CODICE = 42" to cls.
+    // The value is a boxed int, null or a collection of ints; for example, idx 0 with value 42
+    // adds "APP_CODICE = 42" to cls, and with an int[] holding 3 and 7 it adds
+    // "APP_CODICE IN (3, 7)". Any other type fails in the cast to int?.
     protected override void AddWhereClause(int idx, ArrayList cls, object value)
     {
       switch ((eKeys)idx)
       {
         case eKeys.CodApplicazione:
-          AddWhereClauseCodApplicazione(cls, (int?)value);
+          if (value is ICollection)
+            AddWhereClauseCodApplicazioneList(cls, (ICollection)value);
+          else
+            AddWhereClauseCodApplicazione(cls, (int?)value);
           break;
         default:
           throw new ArgumentOutOfRangeException();
@@ -136,6 +142,34 @@
       {
         cls.Add("APP_CODICE = " + kCodApplicazione);
       }
+    }
+
+    // Filters on any of the given codes; repeated codes are written once. Unlike a null key, an
+    // empty collection does filter: it adds a condition that is never true, so no row matches.
+    // The clause is added only after every element has been checked to be an int.
+    protected void AddWhereClauseCodApplicazioneList(ArrayList cls, ICollection kCodApplicazioni)
+    {
+      ArrayList codes = new ArrayList();
+      StringBuilder list = new StringBuilder();
+      foreach (object kCod in kCodApplicazioni)
+      {
+        if (!(kCod is int))
+          throw new ArgumentException("Every application code must be an int.", "kCodApplicazioni");
+        if (!codes.Contains(kCod))
+        {
+          if (codes.Count > 0)
+            list.Append(", ");
+          list.Append((int)kCod);
+          codes.Add(kCod);
+        }
+      }
+
+      if (codes.Count == 0)
+        cls.Add("1 = 0");
+      else if (codes.Count == 1)
+        AddWhereClauseCodApplicazione(cls, (int)codes[0]);
+      else
+        cls.Add("APP_CODICE IN (" + list.ToString() + ")");
     }
     #endregion
 
